A view on activity-resource workload rows cannot show which element owns a row: asking for the owner's id fails with "Invalid property name". Accept OwnerId as a view attribute, so workload lists can be traced to their owner. Attributes supported today must behave as before.

CreateProperty dispatches on the exact attribute name, and a name without a branch falls through to the throw with "Invalid property name". There is no branch for the owner, so a view that lists OwnerId cannot be queried at all. The timestamp branch already shows that columns of the IElement base table can be offered here, and the owner id is a column of that same table, OwnerID, which this service probably already relies on when it ties its rows to a parent query.

I add a branch for OwnerId and a small factory that reads OwnerID as a long from the base table, with the attribute name and display name passed on like everywhere else. The obvious alternative is to copy the built-in pattern: a new key constant plus BuiltInPropertyName and IsBuiltInProperty. I decide against it, because a built-in key only makes sense when a member of the view data is filled from it, and that would mean extending a class elsewhere and looking up an alias that views without the attribute probably do not have. As an ordinary property the value should travel with the additional column values of the row; that still has to be checked against the query result code.

With the name "OwnerId" and no customized attribute, the present lines throw; the new ones return a column property named OwnerId, displayed as OwnerId. With a customized display name of "Activity", the same column is shown as Activity. "Owner Id" with a space still throws, since matching stays exact, and "TimeStamp" still goes to its own factory.

Two comments stop being true and need mending: the one saying every factory stores a shared key, and the one calling the timestamp the only value from the base table. A test should pin that OwnerId yields a long property on the IElement table that is not marked built-in, and that an unknown name still throws. A query carrying both this column and a hidden OwnerID context column is also worth running once, to confirm their aliases do not collide.

@@ -29,8 +29,8 @@
   public class ActivityResourceWorkloadCalculationViewTreeGridService : TreeGridServiceBase
   {
     /// <summary>
-    /// Keys shared by the property factories and CreateViewDatas. Each factory stores one of these
-    /// as BuiltInPropertyName, and CreateViewDatas looks up the result alias under the same key. If
+    /// Keys shared by the built-in property factories and CreateViewDatas. Each of them stores one
+    /// as BuiltInPropertyName, and CreateViewDatas looks up the result alias under that key. If
     /// the two sides disagree, the dictionary lookup fails when a row is read.
     /// </summary>
     private const string constPlannedWorkingTime = "PlannedWorkingTime";
@@ -240,9 +240,13 @@
       }
       else if (viewAttribute.Name == "TimeStamp")
       {
-        // Unlike the other factories, the timestamp is taken from the IElement base table rather
-        // than from attributeTable itself.
+        // The timestamp and the owner id are taken from the IElement base table rather than from
+        // attributeTable itself.
         return CreateTimeStampProperty(attributeTable, viewAttribute, displayName);
+      }
+      else if (viewAttribute.Name == "OwnerId")
+      {
+        return CreateOwnerIdProperty(attributeTable, viewAttribute, displayName);
       }
       // Unknown attribute names fail with a plain System.Exception, not a more specific type.
       throw new System.Exception("Invalid property name");
@@ -651,6 +655,15 @@
     }
 
     /// <summary>
+    /// Reads the OwnerID column of the IElement base table as a long. It is not marked built-in,
+    /// because CreateViewDatas fills no member of the view data from it.
+    /// </summary>
+    TreeQueryProperty CreateOwnerIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
+    {
+      return new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"), typeof(long), viewAttribute.Name, displayName, "OwnerID");
+    }
+
+    /// <summary>
     /// Reads the TimeStamp column of the IElement base table as a DateTime, matching the DateTime
     /// cast in CreateViewDatas.
     /// </summary>
